When more than one reply from the sensor board lands in the serial buffer at once, the receiver loses data. An acknowledgement wipes out any data frame that follows it in the same read. Only the first data frame in the buffer is handled per call. One stray byte in front of a reply makes the whole buffer, reply included, be thrown away. Send then polls until it times out and callers read an empty result. Every complete reply in the buffer should be handled in arrival order. Incomplete trailing bytes should be kept, and leading noise skipped without losing the reply behind it.

DataReceived reads whatever bytes the port holds and appends them to RawData. It then looks at only the start of that buffer, and only once per call. There are three recognised starts. "SOP" is the write acknowledgement. "SC" opens a data frame that runs to the first "P". A prefix of "Software ver" is the version banner. Anything else sends the method to a final else that sets RawData to "".

The acknowledgement branch is the worst offender. It does not remove three characters. It sets RawData to "" and so drops everything after "SOP" as well. The board answers a command with an acknowledgement and then a data frame, and at 115200 baud both can easily sit in the port buffer by the time Send first calls DataReceived, five milliseconds after the write. Take the buffer "SOPSC12P". Today "SOP" is raised, FlagDataWrite becomes true and RawData becomes "". The frame is gone. FlagDataRead stays false, and the polling loop in Send calls DataReceived another fifty times, roughly half a second, before it gives up with ReadData still "". The I2C layer probably returns ReadData right after Send, so the caller sees an empty reply although the board sent "12".

The data-frame branch handles one frame and leaves the rest in RawData, which is correct as far as it goes. But nothing handles that rest until DataReceived runs again. In polling mode that happens only if the flags are not yet both true. In event mode it happens only when new bytes raise the port event. So "SC1APSC2BP" in a single read raises only "SC1AP", and the second frame waits for traffic that may never come.

The version banner branch has the same flaw as the acknowledgement. Once 27 characters are present it sets RawData to the 14 version characters at offset 13, copies them to SoftwareVersion and then sets RawData to "". Anything after the banner is lost.

The last flaw is the final else. A single noise byte ahead of a reply, for example "xSC12P", matches none of the headers. "Software ver" does not start with "xSC12P" either, so the whole buffer is discarded, including a perfectly good frame from index 1 onward. The constant StartData1, "S", is already declared for the first character of a header but is never used. It is exactly what is needed to resynchronise.

My plan is to move the per-unit logic into one private method that looks at the start of RawData, deals with at most one unit, and reports whether it consumed anything. DataReceived then calls it in a loop while at least three characters remain. The three-character bound is the same one the current code uses before it looks at any header. "SCP", the shortest possible frame, is three characters, and a shorter tail may be an incomplete header, so leaving it buffered is right.

In the new method, the acknowledgement removes only its own three characters. A data frame is found with IndexOf of End starting after the "SC" header, so the End constant finally does the work its comment describes. It removes the frame through its terminator and keeps what follows. An incomplete frame returns false and stays buffered as it does today. The banner branch still waits for 27 characters and still takes the same 14 characters at offset 13 as SoftwareVersion, but it removes only those 27 characters. A short banner prefix returns false and waits. Unrecognised text is no longer cleared wholesale. The method drops characters up to the next "S" after index 0, or everything if there is none, and returns true so the loop looks at what follows.

The loop has to end. Every branch that returns true shortens RawData: by 3 for the acknowledgement, by at least 3 for a frame, by 27 for the banner, and by at least 1 when skipping noise. Either the length drops below three or a branch returns false because it needs more data. A buffer like "SXY" starts with "S" but is no header. The search for another "S" from index 1 finds none, so it is cleared, which is the same outcome as today.

I considered a simpler patch that only changes RawData = "" to RawData.Remove(0, 3) in the acknowledgement branch. That fixes "SOPSC12P" in polling mode, because the loop in Send calls DataReceived again. But every subsequent call first resets ReadData to "". With a buffer like "SC12PSOP" the frame would be taken in one call, and the next call would wipe ReadData before handling "SOP". Handling every complete unit within one call avoids that, and it also fixes the event-driven case, where no further call is guaranteed. I keep the ReadData = "" reset at the start of each call, so a call that sees no data frame still reports an empty ReadData, as it does today.

ReadData needs care now that one call can see several frames. The old code appended the payload to an empty ReadData, and for one frame that is the same as assigning it. I assign the payload of each frame in turn, so ReadData ends up holding the last frame handled in the call. Appending would glue two payloads together and give SensorEvent a frame that never existed. SensorEvent still receives StartData0 plus the payload plus End, which is the same text as the old "SC" + ReadData + "P" because End is "P". The old acknowledgement branch also appended an empty RawData to ReadData. That was a no-op, and it goes away.

DataGetFlag keeps its documented behaviour. It is set on entry and cleared at the end only when the buffer held at least three characters when parsing began. The clearing stays inside the same outer length check, after the loop.

Under the new code, "SOPSC12P" raises "SOP" and then "SC12P", leaves ReadData as "12" with both flags true and RawData empty, and the while condition in Send is satisfied on its first test. "xSC12P" skips the "x", raises "SC12P" and leaves ReadData as "12". Under the present code both end with an empty ReadData. "SC1APSC2BP" now raises both frames in order, and ReadData is "2B". A banner followed by "SOP" now stores the version and also raises "SOP".

The file header, the comment on End, and the comment above the parse block all describe the old behaviour, whole-buffer discard and a literal "P", so they have to be corrected. I also document ReadData, StartData1 and the leftover handling of RawData. Public names and signatures stay as they are.

A test should feed combined buffers and check the sequence of SensorEvent calls and the final ReadData, RawData, FlagDataWrite and FlagDataRead. The cases are "SOPSC12P", "SC12PSOP", "SC1APSC2BP", noise before a frame, a frame split across two reads, and a complete banner followed by an acknowledgement. The board tests already collect frames through SensorEvent and call DataReceived directly. Feeding bytes probably needs the test port or a loopback.

@@ -2,8 +2,10 @@
  * Wraps one serial port at 115200 baud, 8N1, UTF-8, and frames the replies from a sensor board.
  * Send writes a command. Unless event-driven receiving is switched on, it then polls DataReceived
  * every 10 ms, for at most 50 rounds, until FlagDataWrite and FlagDataRead are both true.
- * DataReceived appends incoming bytes to RawData and cuts out "SOP" acknowledgements, "SC…P" data
- * frames and a software version banner, passing each frame to SensorEvent. Two ManualResetEvents
+ * DataReceived appends incoming bytes to RawData and cuts out, in arrival order, every complete
+ * "SOP" acknowledgement, "SC…P" data frame and software version banner in the buffer, passing each
+ * acknowledgement and frame to SensorEvent. Bytes after a handled unit stay buffered, an incomplete
+ * unit waits for the next read, and unrecognised text is skipped up to the next "S". Two ManualResetEvents
  * keep one send in flight until a reply has been processed. Port errors are reported through the
  * SerialError delegate, not thrown.
  */
@@ -57,9 +59,13 @@
 
         // 送受信データ 文字列
         private const string StartData0 = "SC";
+        /// <summary>
+        /// The first character of every header. Unrecognised text is skipped up to its next
+        /// occurrence, so that noise in front of a reply does not discard the reply.
+        /// </summary>
         private const string StartData1 = "S";
         /// <summary>
-        /// The data frame terminator, although the parser in DataReceived tests the literal "P".
+        /// The data frame terminator that the parser searches for after the "SC" header.
         /// </summary>
         private const string End = "P";
 
@@ -73,9 +79,14 @@
         public string ComName { get; set; }         // ポート名称 COM1~
 
         // 通信データ 文字列
+        /// <summary>
+        /// Cleared at the start of each DataReceived call and then set to the payload of each
+        /// data frame handled in that call, so it ends with the payload of the last one.
+        /// </summary>
         public string ReadData { get; private set; }        // 受信データ(ヘッダ等の制御文字を取り除いたデータ)
         /// <summary>
-        /// Keeps undecoded text across reads until a complete frame or banner has arrived.
+        /// Keeps undecoded text across reads until a complete frame or banner has arrived. Text
+        /// after a handled unit stays here and is parsed in the same call.
         /// </summary>
         public string RawData { get; private set; }         // 最新の受信データ(内容すべて)
 
@@ -315,53 +326,72 @@
             RawData += Encoding.UTF8.GetString(data);
             ReadData = "";
 
-            // Fewer than 3 characters, or the start of the version banner, are kept for the next
-            // read. Text that matches no known header discards the whole buffer.
+            // Fewer than 3 characters, or an incomplete frame or version banner, are kept for the
+            // next read. Every complete unit in the buffer is handled in arrival order, so several
+            // replies that arrive in one read are all seen.
             if (RawData != null && RawData.Length >= 3)
             {
-                // An acknowledgement clears the entire buffer, including any bytes after "SOP",
-                // marks the write as done and raises "SOP".
-                if (RawData.Substring(0, 3).Equals("SOP"))
+                while (RawData.Length >= 3 && ParseBufferedUnit())
                 {
-                    RawData = "";
-                    ReadData += RawData;
-                    FlagDataWrite = true;
-
-                    SensorEvent.Invoke("SOP");
                 }
-                else if (RawData.Substring(0, 2).Equals(StartData0))
-                {
-                    // Finds the first 'P'. If none has arrived yet, the partial frame stays
-                    // buffered for the next read.
-                    for (int i = 0; i < RawData.Length; i++)
-                    {
-                        if (RawData.Substring(i, 1).Equals("P"))
-                        {
-                            // For example, "SC1AP" yields ReadData "1A" and raises "SC1AP". Bytes
-                            // after the P stay in RawData for the next read.
-                            ReadData += RawData.Substring(2, i - 2);
-                            FlagDataRead = true;
-                            RawData = RawData.Remove(0, i + 1);
-
-                            SensorEvent.Invoke(StartData0 + ReadData + "P");
-                            break;
-                        }
-                    }
-                }
-                else if ("Software ver".StartsWith(RawData.Substring(0, Math.Min(RawData.Length, 12)), StringComparison.Ordinal))
-                {
-                    if (RawData.Length >= 27)
-                    {
-                        RawData = RawData.Substring(13, 14);
-                        SoftwareVersion = RawData;
-                        RawData = "";
-                    }
-                }
-                else
-                    RawData = "";
 
                 DataGetFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Handles the unit at the start of RawData. Returns true when something was consumed and
+        /// the rest of the buffer may hold another unit, false when the rest must wait for more data.
+        /// </summary>
+        private bool ParseBufferedUnit()
+        {
+            // An acknowledgement removes only its own three characters, marks the write as done
+            // and raises "SOP".
+            if (RawData.Substring(0, 3).Equals("SOP"))
+            {
+                RawData = RawData.Remove(0, 3);
+                FlagDataWrite = true;
+
+                SensorEvent.Invoke("SOP");
+                return true;
+            }
+
+            if (RawData.Substring(0, 2).Equals(StartData0))
+            {
+                // Finds the first terminator. If none has arrived yet, the partial frame stays
+                // buffered for the next read.
+                int end = RawData.IndexOf(End, StartData0.Length, StringComparison.Ordinal);
+                if (end < 0)
+                    return false;
+
+                // For example, "SC1AP" yields ReadData "1A" and raises "SC1AP". Bytes after the
+                // P stay in RawData and are parsed next.
+                string payload = RawData.Substring(StartData0.Length, end - StartData0.Length);
+                ReadData = payload;
+                FlagDataRead = true;
+                RawData = RawData.Remove(0, end + 1);
+
+                SensorEvent.Invoke(StartData0 + payload + End);
+                return true;
+            }
+
+            if ("Software ver".StartsWith(RawData.Substring(0, Math.Min(RawData.Length, 12)), StringComparison.Ordinal))
+            {
+                // The banner is handled once 27 characters have arrived. Only the banner itself
+                // is removed, so a reply that follows it is parsed next.
+                if (RawData.Length < 27)
+                    return false;
+
+                SoftwareVersion = RawData.Substring(13, 14);
+                RawData = RawData.Remove(0, 27);
+                return true;
+            }
+
+            // Text that matches no known header is dropped up to the next possible header start,
+            // or entirely if there is none.
+            int next = RawData.IndexOf(StartData1, 1, StringComparison.Ordinal);
+            RawData = next < 0 ? "" : RawData.Remove(0, next);
+            return true;
         }
 
         /// <summary>
